Raster media do not honour the size they are requested at. An SVG media image is drawn at size by size, but a PNG, JPEG or BMP from a node's configuration, or from bytes, comes back at its native pixel size. The size is still part of the media cache key, so every requested size caches another full-size copy. Raster media and images from bytes should be fitted into the requested square with their aspect ratio kept and a transparent margin, like SVG. Animated or multi-frame images must keep working, and embedded icons must stay exactly as they are today.

Today every media image goes through BitmapFromStream. It checks for ".svg" in the name and, when the size is positive, sets the document's Width and Height to size before drawing, so the caller gets a size by size bitmap. Every other format falls through to BitmapFromCopy, which copies the stream into a MemoryStream and wraps it in a Bitmap. The size parameter is never looked at on that path. The returned bitmap is whatever the file holds: an 800 by 600 photo stays 800 by 600 whether the caller asked for 32 or 256.

That is the gap. A caller of GetMedia or GetImageFromBytes passes a size because it wants an image of that size. It gets one only if the source happens to be SVG. The cache makes this worse, not better. AddMediaBuffer keys entries by WebPath and size, so asking for the same PNG at 32 and at 64 decodes it twice and stores two identical full-size bitmaps. Nothing is gained from the second entry.

What I want is for a raster image to be fitted into a size by size square when the size is positive. The aspect ratio stays intact and the unused margin stays transparent. That matches the square a caller gets from SVG, and it matches the blank size by size placeholder GetMedia already returns when the host or config is missing. Taking an 800 by 600 PNG at size 64: the scale is the smaller of 64/800 and 64/600, which is 0.08. The picture becomes 64 by 48 and sits at left 0, top 8, giving a 64 by 64 result where today it is 800 by 600. A tall 100 by 300 image at size 48 scales by 0.16 to 16 by 48 and sits at left 16, top 0. A small 16 by 16 image at 64 is enlarged to fill the square. The SVG path also always draws at exactly size, so upscaling keeps the two paths consistent.

The code itself suggests another approach: stretch the raster image to size by size, the way the SVG branch forces Width and Height to the same value. I do not want that for photos and logos of arbitrary proportions, because the distortion is visible. The only explicit aspect handling in the file is the special view box for 512 by 256 SVG documents, and that looks like a deliberate crop rather than a general rule. I leave that branch alone and keep the new fitting to raster data.

Animated images need care. BitmapFromCopy keeps a copy of the stream alive because a Bitmap reads its stream for as long as it lives, which is also what lets a GIF keep its frames. Redrawing it onto a new bitmap would flatten it to the first frame and kill the animation. So before fitting, I check every frame dimension in FrameDimensionsList. If any of them reports more than one frame, I return the bitmap untouched. That also spares multi-page TIFFs from silently losing pages. Such images keep today's behaviour of native size.

Icons must not change. GetCommonIcon("Spinner", 32) and the toolbar and menu callers of GetIcon rely on FindIcon. FindIcon copies raster resources through BitmapFromCopy directly rather than through BitmapFromStream. So placing the fitting inside BitmapFromStream's raster branch leaves every icon result exactly as it is, including the animated spinner GIF. The SVG icon path is also untouched.

There is one place where the media path borrows an icon: GetMedia, when the configured media file yields no stream, tries FindIcon with the reference's string form. If that finds a raster resource, GetMedia currently caches and returns the very bitmap that also sits in IconBuffer, at native size. For consistency the media result should be fitted too. But that bitmap is shared with the icon cache and may already be shown by an icon caller, so it must not be disposed or altered. The helper therefore takes a flag that says whether it owns the source. In this call the flag is false, so a new fitted bitmap is produced and the icon stays cached as it was. When the icon is an SVG, FindIcon already drew it at size by size, so the helper returns it unchanged and the shared instance is still what gets cached, as today.

I keep the geometry in a small separate function that takes the source width and height and the target size and returns the destination rectangle. That keeps the drawing code short and gives a test something pure to pin down. The scale is the minimum of size over width and size over height. Both rounded dimensions are clamped between 1 and size, so a rounding overshoot or an extremely thin image cannot step outside the square or collapse to zero. The offsets use integer halving of the remaining space, which centres the picture with any odd pixel going to the far side.

The drawing itself uses a 32 bit ARGB target, which keeps the margin transparent and also sidesteps the fact that Graphics.FromImage refuses indexed formats. I clear the target to transparent, copy pixels with high-quality bicubic interpolation and half-pixel offset, and draw through an ImageAttributes with TileFlipXY wrap mode. Without that wrap mode the bicubic filter samples past the edge and leaves a faint grey fringe on scaled-down images. I draw with an explicit source rectangle in pixels so the source's DPI cannot change the result.

Errors keep the file's tone. If anything in the drawing throws, the target is disposed and the original bitmap is returned as it would be today, rather than an exception reaching GetMedia. GetMedia would otherwise swallow that exception and return a 1 by 1 bitmap. When fitting succeeds and the helper owns the source, the source is disposed so its pixel memory is not kept alongside the fitted copy. Its backing MemoryStream is simply left to the collector.

Edge cases follow from the conditions. A size of zero or less returns the source unchanged, which preserves today's native-size behaviour for callers that pass no size. This mirrors the SVG branch, where a non-positive size also keeps the document's own size. A source that is already exactly size by size is returned as it is, so nothing is redrawn needlessly. A null stream still yields the 1 by 1 bitmap, because that check comes first in BitmapFromStream and the fitting is only reached after a real decode.

Beyond the fitting code, a few things need touching. The header comment says other formats are copied into memory; that is now only half true and has to say that media are fitted while icons keep their own size. GetImageFromBytes shares BitmapFromStream, so its result changes too. Its summary should say so, and the task covers it. The comment about the missing-media fallback in GetMedia needs a note that a raster icon is fitted into a copy. Two imports are needed, System.Drawing.Drawing2D for the interpolation, compositing and wrap modes and System.Drawing.Imaging for PixelFormat, FrameDimension and ImageAttributes.

A test should pin down the rectangle function first. For 800, 600, 64 it must give 0, 8, 64, 48. For 100, 300, 48 it must give 16, 0, 16, 48. For 16, 16, 64 it must give 0, 0, 64, 64. Then GetImageFromBytes with a small PNG and size 32 should return a 32 by 32 bitmap with transparent corners when the source is not square. The same bytes with size 0 should return the native size. A two-frame GIF should come back with two frames at native size. Finally GetIcon of a raster resource should still return its native dimensions, to prove icons were left alone.

@@ -1,13 +1,17 @@
 /*
  * Produces bitmaps for icons embedded in an images assembly and for media images from a node's
- * configuration. SVG is rendered at the requested square size, and other formats are copied into
- * memory. Icons are cached in a hashtable by resource name and size. Media are cached by WebPath
+ * configuration. SVG is rendered at the requested square size. Other icon formats are copied into
+ * memory at their own size, while other media formats are copied and then fitted into the
+ * requested square with their aspect ratio kept and a transparent margin, unless they hold more
+ * than one frame. Icons are cached in a hashtable by resource name and size. Media are cached by WebPath
  * and size in a public list plus a dictionary index, which is rebuilt whenever the list is
  * replaced or its count changes. Failures give blank bitmaps of the requested size or 1 by 1
  * instead of exceptions.
  */
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -183,16 +187,19 @@
 
 						// Without a media file, the reference's string form is tried as an
 						// embedded icon; if there is none, the null stream yields a 1 by 1 bitmap
-						// that is cached.
+						// that is cached. A raster icon is fitted into a new copy, so the bitmap
+						// shared with the icon cache is neither changed nor disposed.
 						if (stream == null)
 						{
 							var icon = FindIcon(name, size);
 
 							if (icon != null)
 							{
-								AddMediaBuffer(image, size, icon);
-
-								return icon;
+								var fitted = FitRasterToSquare(icon, size, false);
+
+								AddMediaBuffer(image, size, fitted);
+
+								return fitted;
 							}
 						}
 
@@ -336,7 +343,7 @@
 				return SvgDocument.Open<SvgDocument>(stream).Draw();
 			}
 
-			return BitmapFromCopy(stream);
+			return FitRasterToSquare(BitmapFromCopy(stream), size, true);
 		}
 
 		// A Bitmap reads its stream for as long as it lives, so it gets a copy that outlives the caller's stream.
@@ -349,8 +356,110 @@
 		}
 
 		/// <summary>
+		/// Fits a raster image into a size by size square, the way SVG media are drawn at size by
+		/// size. The aspect ratio is kept and the unused margin stays transparent. A size of zero
+		/// or less, an image that already is size by size, or an image with more than one frame is
+		/// returned as it is, so GIF animations keep playing. When ownsSource is true the source is
+		/// disposed once the fitted copy exists; a shared source, such as a cached icon, is left
+		/// alone.
+		/// </summary>
+		private static Bitmap FitRasterToSquare(Bitmap source, int size, bool ownsSource)
+		{
+			if (source == null || size <= 0)
+			{
+				return source;
+			}
+
+			if (source.Width == size && source.Height == size)
+			{
+				return source;
+			}
+
+			if (HasSeveralFrames(source))
+			{
+				return source;
+			}
+
+			var bounds = GetFitRectangle(source.Width, source.Height, size);
+			var target = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+
+			try
+			{
+				using (var graphics = Graphics.FromImage(target))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.Clear(Color.Transparent);
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.CompositingQuality = CompositingQuality.HighQuality;
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+					// Without this the bicubic filter samples beyond the edge and leaves a faint
+					// border around the picture.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+					// The source rectangle is given in pixels so the source's resolution cannot
+					// change the drawn size.
+					graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch (Exception)
+			{
+				target.Dispose();
+
+				return source;
+			}
+
+			if (ownsSource)
+			{
+				source.Dispose();
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Centres a width by height picture in a size by size square at the largest scale that
+		/// fits. For example 800 by 600 at 64 gives 0, 8, 64, 48 and 100 by 300 at 48 gives
+		/// 16, 0, 16, 48. Both sides stay between 1 and size.
+		/// </summary>
+		private static Rectangle GetFitRectangle(int width, int height, int size)
+		{
+			var scale = Math.Min((double)size / width, (double)size / height);
+			var fittedWidth = Math.Min(size, Math.Max(1, (int)Math.Round(width * scale)));
+			var fittedHeight = Math.Min(size, Math.Max(1, (int)Math.Round(height * scale)));
+
+			return new Rectangle((size - fittedWidth) / 2, (size - fittedHeight) / 2, fittedWidth, fittedHeight);
+		}
+
+		/// <summary>
+		/// True when any frame dimension, time for animations or page for multi-page files, holds
+		/// more than one frame. Redrawing such an image would keep only its first frame.
+		/// </summary>
+		private static bool HasSeveralFrames(Bitmap bitmap)
+		{
+			try
+			{
+				foreach (var dimension in bitmap.FrameDimensionsList)
+				{
+					if (bitmap.GetFrameCount(new FrameDimension(dimension)) > 1)
+					{
+						return true;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The stream can be disposed on return because raster images are copied first and SVG is
-		/// drawn before returning.
+		/// drawn before returning. A single-frame raster image is fitted into a size by size square
+		/// with its aspect ratio kept, as media are; a size of zero or less keeps its own size.
 		/// </summary>
 		public static Bitmap GetImageFromBytes(byte[] bytes, string name, int size)
 		{
